The fiscal printer frame tests check damage detection at one spot only: a single byte in a field name of a short reply. Nothing checks a damaged command, a damaged value or a damaged checksum, and the frame carrying Polish letters is compared byte for byte but never read back. A misread printer status or item name is exactly what the checksum and the code page should prevent. Extend the tests so that damage in each of those parts of a frame must be noticed, and so that Polish text must survive being built and read. Keep every existing check.

The parsing test builds an `sdev` frame with `ds` set to `0`, overwrites the byte at index 6 with `1` and expects `CrcPoprawne` to be false. Index 0 is the start mark, the command takes 1 to 4, a tab sits at 5, so index 6 is the `d` of the field name. That is the only damaged frame in the test. A parser that somehow ignored the command, the value or some of the checksum digits would still pass.

The build test has the opposite gap. It encodes `Łóżko\tdostawka` and compares the resulting bytes with an expected array, which pins the outgoing side well. The reply assertions use plain ASCII content, so decoding with `Cp1250` on the way back is never exercised there. If the parser decoded with another encoding, these checks would probably stay green while item names came out garbled.

Both gaps need the same step: build a frame, optionally spoil it, and parse it. The tests already write that step out by hand, nesting `Zbuduj` inside `Rozbierz` and passing `Cp1250` twice. I want a small private helper, `Odbierz`, that does the round trip and takes an optional index of the byte to damage. Without the index it does exactly what the nested calls do. The alternative is to copy the three damage lines for each new position, but that repeats the frame and hides the one thing that varies.

The helper takes the fields as an array of string pairs and spreads them into the `Zbuduj` call. The present calls pass collection expressions, so spreading keeps the argument in the same form and does not tie the helper to the exact collection type that the parameter has. The `vatget` reply in the rates test goes through the same helper, with the same fields and encoding, so the rates built from it have the same input as before.

The damage has to be real at every index. Writing a fixed `1` is fine over the letter `d`, but the checksum is made of hexadecimal digits and one of them may already be `1`, in which case nothing would change and the test would fail for the wrong reason. So the helper writes `1` unless the byte is already `1`, and then writes `0`. Both are valid hexadecimal digits, so a spoiled checksum still looks like a checksum, only a wrong one. At index 6 this gives the same byte as today, so the existing case is carried over intact.

For the `sdev` frame with `ds0` the content occupies indexes 1 to 9, the `#` is at 10, the four checksum digits are at 11 to 14 and the end mark is at 15. I pick 1 for the command, 6 for the field name, 8 for the value, and 11 and 14 for the first and last checksum digit. Index 8 is the telling one: today nobody asks about it, while with the new case `0` turns into `1`, so the reply claims a different status, and `CrcPoprawne` must be false. The theory also asserts that the undamaged frame passes, so a parser that always reports a bad checksum cannot satisfy it.

I leave out the start mark, the `#` and the end mark. Damaging those breaks the shape of the frame rather than its content, and whether the parser should then throw or return a failed reply is a separate decision that these tests do not settle. I also do not assert `Ok` for damaged frames, since the present test checks only `CrcPoprawne` on its damaged frame.

For the text case I reuse the `trline` fields from the build test. The expected bytes there already show the tab inside the name becoming a space, so reading back must give `Łóżko dostawka` for `na` and `1` for `vt`, with a correct checksum. Today that input is only checked as bytes; with the new assertions the same input is checked as text as well. No production code needs to change for any of this.

@@ -11,6 +11,16 @@
 {
     private static readonly Encoding Cp1250 = weldaZa.Core.Kodowanie.Cp1250;
 
+    /// <summary>Buduje ramkę i od razu ją rozbiera; opcjonalnie psuje po drodze jeden bajt (STX ma numer 0).</summary>
+    private static OdpowiedzPosnet Odbierz(string rozkaz, (string, string)[] pola, int? zepsutyBajt = null)
+    {
+        byte[] ramka = PosnetRamka.Zbuduj(rozkaz, [.. pola], Cp1250);
+        // podmiana zawsze zmienia bajt, a cyfra sumy kontrolnej pozostaje cyfrą szesnastkową
+        if (zepsutyBajt is int i)
+            ramka[i] = ramka[i] == (byte)'1' ? (byte)'0' : (byte)'1';
+        return PosnetRamka.Rozbierz(ramka, Cp1250);
+    }
+
     [Fact]
     public void Ramka_SumaKontrolnaCrc16XmodemIUklad()
     {
@@ -21,23 +31,37 @@
         byte[] tresc = Cp1250.GetBytes("trline\tnaŁóżko dostawka\tvt1\t");
         string crc = PosnetRamka.Crc16(tresc).ToString("X4");
         Assert.Equal([PosnetRamka.Stx, .. tresc, (byte)'#', .. Encoding.ASCII.GetBytes(crc), PosnetRamka.Etx], ramka);
+
+        // te same pola odczytane z powrotem: polskie znaki całe, tabulator zamieniony na spację
+        OdpowiedzPosnet odczyt = Odbierz("trline", [("na", "Łóżko\tdostawka"), ("vt", "1")]);
+        Assert.True(odczyt.CrcPoprawne);
+        Assert.Equal(("trline", "Łóżko dostawka", "1"), (odczyt.Rozkaz, odczyt["na"], odczyt["vt"]));
     }
 
     [Fact]
     public void Rozbierz_PolaBledyISumaKontrolna()
     {
-        OdpowiedzPosnet o = PosnetRamka.Rozbierz(PosnetRamka.Zbuduj("sdev", [("ds", "0"), ("pe", "1")], Cp1250), Cp1250);
+        OdpowiedzPosnet o = Odbierz("sdev", [("ds", "0"), ("pe", "1")]);
         Assert.True(o.Ok && o.CrcPoprawne);
         Assert.Equal(("sdev", "0", "1"), (o.Rozkaz, o["ds"], o["pe"]));
 
-        byte[] zepsuta = PosnetRamka.Zbuduj("sdev", [("ds", "0")], Cp1250);
-        zepsuta[6] = (byte)'1';
-        Assert.False(PosnetRamka.Rozbierz(zepsuta, Cp1250).CrcPoprawne);
+        OdpowiedzPosnet blad = Odbierz("trline", [("", "?321")]);
+        Assert.Equal((false, 321), (blad.Ok, blad.KodBledu));
+        OdpowiedzPosnet err = Odbierz("ERR", [("er", "1950")]);
+        Assert.Equal((false, 1950), (err.Ok, err.KodBledu));
+    }
 
-        OdpowiedzPosnet blad = PosnetRamka.Rozbierz(PosnetRamka.Zbuduj("trline", [("", "?321")], Cp1250), Cp1250);
-        Assert.Equal((false, 321), (blad.Ok, blad.KodBledu));
-        OdpowiedzPosnet err = PosnetRamka.Rozbierz(PosnetRamka.Zbuduj("ERR", [("er", "1950")], Cp1250), Cp1250);
-        Assert.Equal((false, 1950), (err.Ok, err.KodBledu));
+    // układ ramki: STX, "sdev", TAB, "ds0", TAB, '#', 4 cyfry sumy, ETX
+    [Theory]
+    [InlineData(1)]  // rozkaz
+    [InlineData(6)]  // nazwa pola
+    [InlineData(8)]  // wartość pola
+    [InlineData(11)] // pierwsza cyfra sumy kontrolnej
+    [InlineData(14)] // ostatnia cyfra sumy kontrolnej
+    public void Rozbierz_ZepsutyBajtWykrywaSumaKontrolna(int bajt)
+    {
+        Assert.True(Odbierz("sdev", [("ds", "0")]).CrcPoprawne);
+        Assert.False(Odbierz("sdev", [("ds", "0")], bajt).CrcPoprawne);
     }
 
     [Fact]
@@ -47,8 +71,8 @@
         var k = new Kontekst(b.Baza);
 
         // drukarka bez stawki D (0%): A 23, B 8, C 5, E zwolniona
-        OdpowiedzPosnet vatget = PosnetRamka.Rozbierz(PosnetRamka.Zbuduj("vatget",
-            [("va", "23,00"), ("vb", "8,00"), ("vc", "5,00"), ("ve", "100,00")], Cp1250), Cp1250);
+        OdpowiedzPosnet vatget = Odbierz("vatget",
+            [("va", "23,00"), ("vb", "8,00"), ("vc", "5,00"), ("ve", "100,00")]);
         List<StawkaDrukarki> drukarka = Fiskalizacja.StawkiZOdpowiedzi(vatget);
         Assert.Equal("A23 B8 C5 E100", string.Join(" ", drukarka.Select(s => $"{s.Litera}{s.Procent:0.##}")));
         Assert.Equal(4, k.Fiskalna.MapaStawek(drukarka, ["Z"])["Z"]);
